The coin label's count-up misreports the balance. It borrows the new total's fraction from the first frame, so going from 10.90 to 20.10 starts at 10.10, below what the player had. Gains that do not reach the next whole coin are not counted at all, and an animated refresh landing mid-count makes the label jump. The count should start from the figure on screen, rise smoothly to the exact new total for any gain, and carry on from where it is when another animated refresh arrives. Larger gains should still take only slightly longer.

The label is the player's only view of a win arriving, so the figures it passes through matter as much as the last one. AnimateCoinGain floors both ends, counts over the whole coins between them and adds decimalPart, the fraction of the target, to every frame. The end value is right, but the starting value is right only when both balances happen to share the same fraction.

Going from 10.90 to 20.10 shows this clearly. fromInt is 10, toInt is 20 and decimalPart is about 0.10, so the first step of 0 displays 10.10. The player had 10.90 and sees the balance fall by 0.80 at the moment of winning. In the other direction, 10.40 to 20.75 opens on 10.75, which has already gained 0.35 before any counting starts.

The same flooring explains the missing small wins. From 10.20 to 10.90 both floors are 10, totalCount is 0, and the coroutine refreshes the label and breaks out. From 10.90 to 11.05, a gain of only 0.15, the floors differ by one, so that one does animate, as 10.05 and then 11.05. Whether a small win is counted depends on where it falls relative to a whole coin, which is an accident of the arithmetic and means nothing to the player.

The third problem sits in SetPlayerBalance. It takes previousBalance from totalCoins, and totalCoins is set to the new balance before the count begins. If a second animated refresh arrives while the label reads 13.75 on its way to 20.75, and the server now says 25.75, the new count starts from 20.75. The label leaps over seven coins it never showed. If the second refresh brings the same 20.75, the comparison with totalCoins fails and the count is cut short.

All of this comes from having no record of what the label shows. totalCoins is the real balance and has to take the server's value immediately, so it cannot also serve as the position of the animation. I want a second value, displayedCoins, written every time the label is written. At rest the two agree; during a count displayedCoins trails behind. Parsing m_Coins.text back into a number would avoid the field, but it would tie the logic to the text format and the device's culture, so I rule it out.

To keep that record honest there should be one place that writes the label. ShowCoins stores the value and sets the text with the same two-decimal format, and both UpdateCoinUI and the coroutine go through it. The coroutine today writes m_Coins.text directly, while UpdateCoinUI first checks that the label exists. Sharing the writer means a count with no label assigned advances quietly where it would now throw.

For the count itself I could keep the list of steps and only correct the fraction, for instance by spreading the fractional difference over the frames. That still leaves integer steps, duplicate removal and a special case for gains with no whole coin in them. Running the same list over cents would cover small gains, but it would stretch a gain of 10 to the length a gain of 1000 has now. A continuous curve over elapsed time needs none of that, and the list and its generator have no further purpose.

I do want to preserve the character of the present animation, which starts slowly and speeds up, with each value about one and a half times the one before. The curve fromValue + (Pow(gain + 1, t) - 1) has that shape: it is the start value at t of 0, the target at t of 1, and exponential in between. The duration follows from the same idea, the base 1.5 logarithm of gain + 1 times 0.08 seconds, so the rhythm stays close to today's.

In numbers, 10.40 to 20.75 currently shows 10.75, 11.75, 12.75, 13.75, 14.75, 17.75 and 20.75, seven frames of 0.08 seconds each. With the curve the gain is 10.35, the duration comes to roughly 0.48 seconds, the first value is 10.40, halfway it reads 12.77, and it ends on 20.75. For 10.90 to 20.10 the first value is 10.90 and halfway is about 13.09, so nothing dips below the old balance. A gain of 1000 takes about 1.36 seconds.

Small gains need a floor on the duration. For 0.70 the logarithm gives only about a tenth of a second, which would look like a flicker, so I set a minimum of 0.3 seconds. That floor applies up to a gain of about 3.6 coins. From 10.20 to 10.90 the label then starts at 10.20, passes about 10.50 halfway and stops at 10.90. Because the duration is never zero, the coroutine always yields at least once, so clearing coinAnimationCoroutine at its end cannot run before StartCoroutine has returned and assigned it.

The decision to animate should compare the server balance with displayedCoins. With no count running this is the same test as now. During a count, an unchanged 20.75 lets the label continue from 13.75 to 20.75, and a balance corrected down to 18 continues up to 18, where today it would snap. A balance at or below what is shown still appears at once, and so does any refresh with animate false, which ApiHandler also uses. The start value has to be captured before SaveCoins, because that call puts the final figure on the label and so overwrites displayedCoins.

Stopping the previous count needs only one home. UpdateCoinUI already stops the coroutine, and SaveCoins refreshes the label through it, so the separate stop in SetPlayerBalance can go. UpdateCoinUI should also clear the handle, so that a non-null value means a count is in progress. BetAmount and BetManager take and return coins through SubtractCoins and AddCoins; those probably refresh the label the same way, and I leave that alone. A bet placed mid-count should show the exact remaining balance at once, since the player is deciding what to stake next.

Timing moves from WaitForSeconds to adding up Time.deltaTime with a yield each frame. Both follow the scaled clock, so a paused game still holds the count. The label is written more often, for a second or so per win, which is a small cost for a smooth rise. The final ShowCoins(toValue) stays outside the loop so that rounding in the power function cannot leave the label a cent away from the real total.

A play mode test should pin the first value shown for 10.90 to 20.10 as 10.90, check that successive values never fall, and check that the last is 20.10. A second case should cover 10.20 to 10.90 and require at least one value strictly between the two. A third should deliver a higher balance mid-count and require the next value to be no lower than the one on screen and well short of the old target. A last one should confirm that a refresh with animate false ends a running count on the exact balance.

@@ -1,7 +1,6 @@
 using UnityEngine;
 using TMPro;
 using System.Collections;
-using System.Collections.Generic;
 namespace FunTripleChance
 {
     /// <summary>
@@ -14,6 +13,13 @@
 
         private const string COIN_KEY = "PlayerCoins";
         private float totalCoins;
+        // The value the label shows; it trails totalCoins only while a count-up is running.
+        private float displayedCoins;
+
+        // The counted part grows by about half every COUNT_STEP_SECONDS.
+        private const float COUNT_GROWTH = 1.5f;
+        private const float COUNT_STEP_SECONDS = 0.08f;
+        private const float MIN_COUNT_SECONDS = 0.3f; // Keeps small gains visible
 
         public TextMeshProUGUI m_Coins;
 
@@ -35,29 +41,21 @@
 
         public void SetPlayerBalance(bool animate = false)
         {
-            // The server balance always overwrites the local total; the local value is used only
-            // as the starting point for the animation.
+            // The server balance always overwrites the local total; the count-up starts from the
+            // value on the label.
             ApiHandler.Instance.GetUserBalance((balance) =>
             {
-                // A drop or an unchanged balance, or animate set to false, shows the new value at
-                // once with no animation.
-                if (animate && balance > totalCoins) // Animate only when the balance grows
+                // A balance at or below the shown value, or animate set to false, shows the new
+                // value at once with no animation.
+                if (animate && balance > displayedCoins) // Animate only when the label has to rise
                 {
-                    float previousBalance = totalCoins;
+                    float startValue = displayedCoins; // Read before SaveCoins overwrites it
                     totalCoins = balance;
-                    // SaveCoins already writes the final value to the label; the coroutine started
-                    // below overwrites it right away, so the count-up is what the player sees.
+                    // SaveCoins stops a running count-up and writes the final value to the label; the
+                    // coroutine started below overwrites it right away, so the player sees the count-up.
                     SaveCoins(); // Ensure PlayerPrefs saves immediately
 
-                    // Stop any ongoing animation and start new one
-                    if (coinAnimationCoroutine != null)
-                    { 
-                        // Restarting from previousBalance keeps two coroutines from writing the
-                        // label in turn.
-                        StopCoroutine(coinAnimationCoroutine);
-                    }
-
-                    coinAnimationCoroutine = StartCoroutine(AnimateCoinGain(previousBalance, totalCoins));
+                    coinAnimationCoroutine = StartCoroutine(AnimateCoinGain(startValue, totalCoins));
                 }
                 else // Otherwise update without animation
                 {
@@ -117,11 +115,21 @@
         private void UpdateCoinUI()
         {
             if (coinAnimationCoroutine != null)
+            {
                 StopCoroutine(coinAnimationCoroutine);
+                coinAnimationCoroutine = null;
+            }
+            ShowCoins(totalCoins);
+        }
+
+        // Write a value to the label and remember it as the shown one
+        private void ShowCoins(float value)
+        {
+            displayedCoins = value;
             if (m_Coins != null)
             {
                 // Always two decimals, e.g. 12.5 shows as "12.50".
-                m_Coins.text = $"{totalCoins:F2}";
+                m_Coins.text = $"{value:F2}";
             }
         }
 
@@ -131,66 +139,34 @@
             return totalCoins;
         }
 
-        //  Animate coins one by one from start to end
+        //  Count the label up from the shown value to the new total
         private IEnumerator AnimateCoinGain(float fromValue, float toValue)
         {
-            // Counting runs over whole coins while the fractional part of the target stays fixed.
-            // E.g. 10.4 to 20.75: whole coins 10 to 20, suffix .75.
-            int fromInt = Mathf.FloorToInt(fromValue);
-            int toInt = Mathf.FloorToInt(toValue);
-            float decimalPart = toValue - toInt;
+            float gain = toValue - fromValue;
+            float duration = GetCountUpDuration(gain);
+            float elapsed = 0f;
 
-            int totalCount = toInt - fromInt;
-            // A gain of under one whole coin, e.g. 10.2 to 10.9, skips the count and shows the
-            // final value.
-            if (totalCount <= 0)
+            while (elapsed < duration)
             {
-                UpdateCoinUI();
-                yield break;
-            }
-
-            //  Generate decreasing sequence
-            List<int> decayList = GenerateDecaySequence(totalCount);
-            // E.g. a gain of 10 gives 10,7,4,3,2,1,0; reversed it is 0,1,2,3,4,7,10, about 0.08 s
-            // per frame.
-            decayList.Reverse(); // Reverse so it starts small and increases
-
-            foreach (int step in decayList)
-            {
-                float displayValue = fromInt + step + decimalPart;
-                m_Coins.text = $"{displayValue:F2}";
-                yield return new WaitForSeconds(0.08f); // Adjust speed
+                // Starts at fromValue and speeds up, e.g. 10.40 to 20.75 shows 12.77 halfway.
+                ShowCoins(fromValue + (Mathf.Pow(gain + 1f, elapsed / duration) - 1f));
+                yield return null;
+                elapsed += Time.deltaTime;
             }
 
             //  Ensure final value is exactly `toValue`
-            m_Coins.text = $"{toValue:F2}";
+            ShowCoins(toValue);
+            coinAnimationCoroutine = null;
         }
 
         /// <summary>
-        /// Values shrink geometrically, so the frame count grows with the logarithm of the gain: a
-        /// gain of 1000 takes about 18 frames, not 1000.
+        /// Seconds a count-up takes. Grows with the logarithm of the gain: 10 coins take about
+        /// 0.47 s and 1000 coins about 1.36 s.
         /// </summary>
-        private List<int> GenerateDecaySequence(int startAmount, float decayFactor = 2f / 3f, int minValue = 1)
+        private float GetCountUpDuration(float gain)
         {
-            List<int> sequence = new List<int>();
-            float currentValue = startAmount;
-
-            while (currentValue >= minValue)
-            {
-                int step = Mathf.RoundToInt(currentValue);
-                // Rounding makes neighbours repeat near the tail, e.g. 1.33 and 0.89 both round to
-                // 1, so only one of them is kept.
-                if (sequence.Count == 0 || sequence[sequence.Count - 1] != step) // Prevent duplicates
-                {
-                    sequence.Add(step);
-                }
-                currentValue *= decayFactor;
-            }
-
-            // The trailing 0 becomes the first frame after the reverse and shows the starting
-            // whole value.
-            sequence.Add(0); // Ensure it stops at 0
-            return sequence;
+            float steps = Mathf.Log(gain + 1f, COUNT_GROWTH);
+            return Mathf.Max(MIN_COUNT_SECONDS, steps * COUNT_STEP_SECONDS);
         }
     }
 }
